ExplodeDataStyle misreads the size and hidden flag of ordinary rules. A width or height marked !important comes back empty. When a property is repeated, the first pixel value is returned, and a display:none counts even if a later display replaces it. Whitespace after the closing brace makes the last size in the rule disappear. StringWidth, StringHeight and StringIsShow should give what a browser would apply: the later declaration wins, unless an earlier one is !important and the later is not. Non-pixel sizes should still be passed over, so a pixel value beside them is kept.

The three values at stake are StringWidth, StringHeight and StringIsShow. Each comes from a walk over the semicolon-separated declarations of one rule, and each walk stops at the first declaration that satisfies it. CSS works the other way round: a later declaration of the same property replaces an earlier one, and !important overrides that order. The present loops know neither rule, and that is the root of most of what goes wrong here.

The size walk in GetWHValue lowercases and trims the text after the first colon and then asks whether it ends in px. A value of 100px !important ends in the word important, so it fails the test and is passed over as if it were a percentage. If nothing else in the rule matches, the caller gets an empty string. The declaration the author marked as strongest is therefore the one the parser ignores.

Take the line {width:100px !important;height:40px}. Under the present code the width value normalizes to "100px !important", the px test fails, no other width follows, and StringWidth is empty, while StringHeight is "40". Under the new code the marker is recognised and cut off, leaving "100px", so StringWidth is "100" and StringHeight is still "40".

The display walk has the opposite weakness. It does accept none !important, because it only asks whether the value starts with none, but it then sets the flag and breaks. For {display:none;display:block} it stops on the first declaration and StringIsShow is "false", although a browser shows the element. With the later declaration winning, the value that applies is block, nothing is set, and StringIsShow is empty.

This matters outside the class. The page parser turns StringIsShow into its IsShow value by comparing it with "false", and it converts StringWidth and StringHeight to numbers with -1 as the fallback. A wrong hidden flag can therefore mark a visible element as hidden, and an empty size probably ends up as no known size at all.

The third cause sits one step earlier, in StringRight. It takes the piece after the first brace and trims closing braces from the end, but only closing braces. If the raw line ends in a space or a carriage return, that character shields the brace and nothing is trimmed. For .logo{width:80px;height:30px} followed by a carriage return, the last value normalizes to "30px}", which does not end in px, so StringHeight is empty while StringWidth is "80". Trimming braces and whitespace together gives "30" for the height.

I trim a mixed set of characters in one call instead of trimming whitespace first and braces second. Two separate passes would handle a single trailing space but leave a brace behind when the line ends in two braces with a space between them. The wider trim can also remove whitespace before the closing brace, which is harmless because every value is trimmed again before it is tested.

For the ordering rules I want one place that decides which declaration applies. The size walk and the display walk are nearly the same nested loop already, and teaching both of them about !important and about repeated declarations would mean keeping two copies of a rather fussy rule in step. So the existing size loop becomes a general lookup by property name, GetWHValue shrinks to asking it for a pixel value and removing the px, and StringIsShow only checks whether the value that applies starts with none.

The smallest alternative would be to drop the break statements and replace the marker text with nothing. That fixes the plain size cases but gets {width:100px !important;width:50px} wrong, because the last value would win with no memory that the first was marked. The lookup has to remember whether the value it currently holds is important, and let a plain value replace it only when it is not. Two important values still follow the later-wins order, so the second of them is taken.

Non-pixel sizes need a deliberate choice. Strictly, {width:100px;width:50%} resolves to 50%, which this class cannot express as a pixel number. Today the percentage is skipped and the result is "100", and I keep it that way: the pixel test decides which declarations compete at all, and the ordering applies only among those. That also holds when the percentage carries !important. Callers want a usable number, and returning nothing where they now get one would be a loss. Display has no such restriction, so any non-empty display value takes part.

The marker has to be read with some care. I look for the last exclamation mark and treat the declaration as important only if the trimmed text after it is exactly important. That covers 100px!important, 100px !important and the form with a space after the exclamation mark, and since the value is lowercased first, capitals work as well. Anything else after an exclamation mark stays in the value, so 100px !ie still fails the pixel test as it does now. An empty value, as in display: with nothing after it, is ignored, so it cannot cancel an earlier display:none.

Some things I leave alone on purpose. Property names are still matched by prefix on the trimmed, lowercased declaration, and only the text between the first and second colon is used, as before. The flag is still either "false" or empty, so a visible rule is still walked again on each read. Public names and types stay the same, which means the existing callers compile unchanged and differ only in the results this work is meant to correct.

The comments need to follow. The header says width and height share GetWHValue, which no longer tells the main story once display goes through the same lookup. The StringWidth summary speaks of a declaration ending in px, which is not literally true of one ending in !important. The summary on the size walk describes returning the first match, so it has to be rewritten, and the one on StringIsShow should say that the display value must be the one that applies.

Tests should pin the ordering first: for width, 100px then 50px gives "50"; 100px !important then 50px gives "100"; and two important values give the second. For display, none then block gives an empty flag, block then none gives "false", and none !important then block gives "false". Next come the guards: 100px then 50% still gives "100", and an empty display after none still gives "false". Finally, a rule whose last declaration is a height should return that height whether the line ends at the brace, in a space or in a carriage return.

@@ -2,7 +2,8 @@
  * Parses one CSS-like rule line of the form "selector{declarations}" into its selector part, its
  * declaration part, a pixel width and height, a hidden flag and a class name. StringLeft and
  * StringRight split the line lazily and cache their pieces. The public properties read from those
- * pieces, and width and height share GetWHValue. Each cache counts as unset while it is empty, so
+ * pieces. Width, height and the hidden flag all go through GetDeclarationValue, which decides
+ * which of several declarations applies. Each cache counts as unset while it is empty, so
  * a result of "" is worked out again on every read. Nothing clears the caches when StringLine is
  * reassigned.
  */
@@ -74,7 +75,9 @@
                     {
                         return "";
                     }
-                    _StringRight = StringLine.Split('{')[1].TrimEnd('}');
+                    // Whitespace after the rule must not shield the closing brace, or the brace
+                    // would stay attached to the last value.
+                    _StringRight = StringLine.Split('{')[1].TrimEnd('}', ' ', '\t', '\r', '\n');
                 }
                 return _StringRight;
             }
@@ -82,7 +85,8 @@
 
         private string _StringWidth = "";
         /// <summary>
-        /// Width as a bare number string without "px", or "" when no width declaration ends in px.
+        /// Width as a bare number string without "px", or "" when no width declaration has a px
+        /// value. Of several px widths, the one that CSS would apply is used.
         /// </summary>
         public string StringWidth
         {
@@ -110,16 +114,26 @@
         }
 
         /// <summary>
-        /// Walks the semicolon-separated declarations and returns the value of the first one that
-        /// passes two tests. Its trimmed, lowercased name must start with "width" or "height", as
-        /// chosen by nIsWidth, and its value must end in "px". That "px" is removed from the
-        /// result. Example: with "width: 100px; height:20px" and nIsWidth false, the loop reaches "
-        /// height:20px", splits it on ':' to " 20px", normalizes that to "20px" and returns "20".
-        /// Values such as "50%" are skipped and the search goes on.
+        /// Returns the pixel width or height, as chosen by nIsWidth, with the "px" removed, or ""
+        /// when there is none. Example: "width: 100px; height:20px" with nIsWidth false gives "20".
         /// </summary>
         private string GetWHValue(bool nIsWidth)
         {
+            return GetDeclarationValue(nIsWidth ? "width" : "height", true).Replace("px", "").Trim();
+        }
+
+        /// <summary>
+        /// Walks the semicolon-separated declarations whose trimmed, lowercased name starts with
+        /// nName and returns the value that applies, lowercased and without "!important", or ""
+        /// when there is none. Empty values are skipped, and so are values such as "50%" when
+        /// nOnlyPx is set. Among the rest the last one wins, but a value marked !important gives
+        /// way only to a later one that is marked too. Example: "width:100px;width:50px" gives
+        /// "50px", while "width:100px !important;width:50px" gives "100px".
+        /// </summary>
+        private string GetDeclarationValue(string nName, bool nOnlyPx)
+        {
             string strReturn = "";
+            bool isReturnImportant = false;
 
             String content = StringRight;
             if (!string.IsNullOrEmpty(content))
@@ -131,7 +145,7 @@
                     {
                         if (!string.IsNullOrEmpty(line) && !string.IsNullOrEmpty(line.Trim()))
                         {
-                            if (line.Trim().ToLower().StartsWith(nIsWidth ? "width" : "height"))
+                            if (line.Trim().ToLower().StartsWith(nName))
                             {
                                 // Only the piece after the first ':' is used, so text after any
                                 // second ':' is dropped.
@@ -140,10 +154,20 @@
                                 {
                                     string strValue = strWidths[1];
                                     strValue = strValue.ToLower().Trim(';').Trim(',').Trim();
-                                    if (strValue.Trim().EndsWith("px"))
+
+                                    // "! important" with a space is valid CSS as well.
+                                    int markIndex = strValue.LastIndexOf('!');
+                                    bool isImportant = markIndex >= 0 && strValue.Substring(markIndex + 1).Trim() == "important";
+                                    if (isImportant)
                                     {
-                                        strReturn = strValue.Replace("px", "").Trim();
-                                        break;
+                                        strValue = strValue.Substring(0, markIndex).Trim();
+                                    }
+
+                                    bool isUsable = !string.IsNullOrEmpty(strValue) && (!nOnlyPx || strValue.EndsWith("px"));
+                                    if (isUsable && (isImportant || !isReturnImportant))
+                                    {
+                                        strReturn = strValue;
+                                        isReturnImportant = isImportant;
                                     }
                                 }
                             }
@@ -158,8 +182,9 @@
 
         private string _StringIsShow = "";
         /// <summary>
-        /// Returns "false" when a display declaration's value starts with "none", and "" otherwise.
-        /// Because "" counts as uncached, lines without display:none are scanned again on every
+        /// Returns "false" when the display value that applies starts with "none", and ""
+        /// otherwise. A display:none that another display declaration overrides does not count.
+        /// Because "" counts as uncached, lines that are not hidden are scanned again on every
         /// read.
         /// </summary>
         public string StringIsShow
@@ -168,30 +193,9 @@
             {
                 if (string.IsNullOrEmpty(_StringIsShow))
                 {
-                    String content = StringRight;
-                    if (!string.IsNullOrEmpty(content))
-                    {
-                        string[] lines = content.Split(';');
-                        if (lines != null)
-                        {
-                            foreach (string line in lines)
-                            {
-                                if (!string.IsNullOrEmpty(line) && !string.IsNullOrEmpty(line.Trim()) && line.Trim().ToLower().StartsWith("display"))
-                                {
-                                    string[] strWidths = line.Trim().Split(':');
-                                    if (strWidths != null && strWidths.Length > 1)
-                                    {
-                                         string strValue = strWidths[1];
-                                         strValue = strValue.ToLower().Trim(';').Trim(',').Trim();
-                                        if (strValue.StartsWith("none"))
-                                        {
-                                            _StringIsShow = "false";
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    if (GetDeclarationValue("display", false).StartsWith("none"))
+                    {
+                        _StringIsShow = "false";
                     }
                 }
 
